The aggregation can only grow. Once a transmitter's item or one of its streams is stored, nothing can take it out again: Update only adds transmitters and merges streams. When a transmitter leaves the aggregation or stops offering a stream, the stale data lingers. Callers need a way to drop a transmitter, or chosen streams of one, and to learn whether anything actually changed.

Today the only mutators are the two Update overloads. The five-argument one creates an item for any unknown uuid and merges incoming streams into `item.ItemStreamsByStreamId` by key. The comment there says so plainly: with A and B stored and a new B and C arriving, the item ends with A, the new B and C. The property comment says entries are added by Update and never removed. So a transmitter that leaves stays in `TransmittersItemByUuid`, and so does a stream that has vanished. That also matters to other code in the program, which reads `TransmittersItemByUuid.Values` to pick transmitters to wake up and to filter on `Info.IsAReceiverConnected`, so stale entries leak into those decisions.

I want two small removal operations that follow the same convention as Update and return true only when something was really dropped. Removing a whole transmitter is a direct `Dictionary.Remove`, whose bool result is exactly that signal. Removing streams looks up the item with `TryGetValue` and removes each given `StreamId` from `ItemStreamsByStreamId`, setting the flag on each successful removal. `ItemStreamsByStreamId` is probably a dictionary, since Update writes it through the indexer, so its `Remove(key)` is available. I could instead pass empty collections through Update and treat them as "clear". That would quietly change what callers that pass an empty map get today, and it still could not express removing one stream while keeping others, so separate methods are cleaner.

On edge cases, unlike Update, the stream removal must not create an item for an unknown uuid; it just returns false. A null stream-id collection also returns false rather than throwing, which mirrors how Update treats null arguments as "nothing to do". A null uuid still throws from the dictionary, the same as Update does today. Neither method touches `Mapping`. Removal changes what `Equals` and `GetHashCode` see through `TransmittersItemByUuid`, but Update already mutates that same state, so nothing new arises there. DeepClone copies items with `ShallowClone`, so a clone probably shares the stream dictionary with the original. Stream removal then has the same sharing as Update's merge, and I leave that alone. The property comment becomes false and has to say that entries can now be removed.

Take a uuid "tx1" whose item holds streams A and B. Calling RemoveStreams("tx1", [B, C]) leaves only A and returns true. B goes, and C was never there. Calling RemoveStreams("tx2", [A]) returns false and, unlike Update("tx2", null, null, null, null), does not add an empty "tx2" item. Calling Remove("tx1") returns true and empties the dictionary, and a second Remove("tx1") returns false. Under the present code none of these outcomes is reachable.

A test should pin down those return values, show that an unknown uuid is not added, and show that the mapping and other transmitters stay untouched. It should also confirm that an instance which had a transmitter removed compares equal to one that never had it.

@@ -16,7 +16,7 @@
     internal class ListStoreItemDetailsAggregation : ListStoreItemDetails, System.IEquatable<ListStoreItemDetailsAggregation>
     {
         /// <summary>
-        /// Keyed by transmitter uuid; entries are added by Update and never removed in this class.
+        /// Keyed by transmitter uuid; entries are added by Update and dropped by Remove.
         /// </summary>
         public Dictionary<string, ListStoreAggregationTransmitterItem> TransmittersItemByUuid { get; private set; } = new Dictionary<string, ListStoreAggregationTransmitterItem>(4);
         public ListStoreItemDetailsAggregation(ConnectionMapping connectionMapping)
@@ -137,6 +137,31 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Drops the item stored for the transmitter uuid. Returns true when an item was removed,
+        /// false when the uuid was unknown.
+        /// </summary>
+        public bool Remove(string transmitterUuid)
+        {
+            return TransmittersItemByUuid.Remove(transmitterUuid);
+        }
+
+        /// <summary>
+        /// Drops the given stream ids from the item stored for the transmitter uuid, the counterpart
+        /// of the merge done by Update. Returns true when at least one stream was removed; an unknown
+        /// uuid or a null collection changes nothing, creates no item and returns false.
+        /// </summary>
+        public bool RemoveStreams(string transmitterUuid, IEnumerable<StreamId> streamIds)
+        {
+            if (streamIds == null || !TransmittersItemByUuid.TryGetValue(transmitterUuid, out var item)) return false;
+            bool hasChanged = false;
+            foreach (var streamId in streamIds)
+            {
+                if (item.ItemStreamsByStreamId.Remove(streamId)) hasChanged = true;
+            }
+            return hasChanged;
+        }
+
         #region Deep cloning implementation
 
         public override object DeepClone()
